Blended pixels always come out slightly too dark or too transparent, because every mixed value loses its fraction when it is stored. Laying half-transparent white over a value of 254 leaves it at 254 however often it is repeated, and stacked translucent layers can stop just short of opaque. Stored colors and alphas should be the closest byte to the blended value, in every destination format and for both array and single-color sources. Results may therefore move up by one level where they were cut off before. Skipped pixels and fully opaque replacement should behave as they do now.

Each of the ten blending loops computes its result in double precision and then stores it with a plain cast to byte. The weighted sum itself is fine: destination times one minus the weight, plus source times the weight. The problem is the last step. A cast from double to byte drops the fraction, so a result of 150.9 is stored as 150. The error is never upward, which makes it a bias and not just noise.

The alpha channel has the same flaw wherever the destination carries one. When the backdrop is not 0xff, the code forms the union alpha k, stores k times 255 through the same cast, and divides the weight by k. The division uses the precise k, so the color weight is correct, but the stored alpha loses its fraction. The next layer then starts from a backdrop that is a little too transparent.

A single pixel shows how this turns into something visible. Take the one-byte destination with value 254, a source value of 255 at alpha 128, and full coverage. The weight is 255 times 128 divided by 255 twice, about 0.502, and the sum is about 254.502. Today that is stored as 254, so the next identical pass starts from the same place and gets the same answer. White can be laid on indefinitely without ever arriving. With rounding to nearest, the first pass stores 255.

The opposite direction does not suffer the same way, which is why I call it a bias. With the same weight, black over a value of 1 gives about 0.498, which becomes 0 both today and after the change. So darkening reaches its end while lightening stalls. At a source alpha of 64 the weight is about 0.251, and today a climb toward 255 halts at 252, because three quarters of a level is still thrown away.

For the alpha side I take a value-plus-alpha pair of 100 and 128, and blend 200 at alpha 128 with full coverage. The union alpha is about 0.75196, or 191.749 on the byte scale, and the adjusted weight is about 0.6675, giving a value near 166.754. The present lines store 166 and 191. The new ones store 167 and 192. Both channels are off by one today, and both in the same direction.

There is also an alpha stall. A backdrop of 254 under an effective alpha of 128 has a union of roughly 254.502, so it is written back as 254 and never becomes opaque through such layers. After rounding it becomes 255. That matters beyond one level, because an opaque backdrop takes the simpler case in which the weight needs no correction.

The fix belongs at the conversion, so I want one small private helper that adds a half before casting, and every blended level goes through it. I considered writing the half inline in each expression. That would work, but the rule would then be repeated in some thirty places, and a single forgotten one would leave one channel darker than its neighbours, which shows up as a color tint. A named conversion makes the rule explicit and easy to check.

Math.Round is the obvious library alternative. Its default sends exact halves to the even neighbour, so I would have to pass a midpoint mode on every call, and it would still need a cast afterwards. The values here are never meaningfully negative, so adding one half and truncating is the same as rounding halves upward. It is also cheap enough for a loop that runs once per channel per pixel.

Switching the whole calculation to integers is another route, since the inputs are all bytes. I decide against it because the division by the union alpha would need its own scaled representation, and the results could then move for reasons unrelated to the lost fraction. Keeping the double arithmetic means the only intended difference is how the final number becomes a byte, and that is much easier to reason about when comparing pixels before and after.

The union step is repeated in six of the loops, and since its conversion has to change in all of them, I move that formula into a second helper too. It returns exactly 1 for an opaque backdrop. The calling code can then always store the rounded alpha and divide the weight, with no separate branch: an opaque pixel stores 255, and dividing by 1 leaves the weight alone. For any other backdrop the expression is the one used now, so the weight itself does not shift.

Overflow is the edge I check most carefully, because adding a half near the top of the range could wrap to 0. The weight cannot exceed 1 except by floating-point error, so a weighted sum tops out at 255 plus a tiny error. With the half added that is about 255.5, which still truncates to 255. At the bottom, a result a hair under zero becomes just under one half and gives 0. The same addition absorbs the case where mixing a level with itself lands marginally below it, so blending a color over the same color can no longer darken it.

Rounding does not make every faint layer take effect, and I do not want to promise that. With source alpha 64 over an opaque pixel, a step of one level moves the result by only a quarter, so 254 stays 254 under white and 1 stays 1 under black. Today that second case falls to 0. The limit now applies equally in both directions, which is what eight-bit storage allows; removing it would need dithering or deeper buffers, and both are outside this job.

CommandList, EmulatorFactory, PaneManager and RegistryEditor derive from this class, so whatever blending they inherit will pick up the new results. The method signatures stay put, so they keep compiling. Any stored reference image compared byte for byte probably needs refreshing, with differences of one level per blend, although repeated layers can accumulate more. The comments that describe an alpha of 127 over a transparent pixel and a truncating cast also become wrong, so they have to be rewritten along with the arithmetic.

Tests should pin the 254 and 255 case in the one-byte format, and the pair that becomes 167 and 192, for both the array source and the packed color. A 254 backdrop alpha under an effective alpha of 128 should become 255 in the packed int and RGBA formats. I would also blend equal levels over an opaque destination across a range of weights and require them unchanged, and sweep source 255 over destination 255 to prove nothing wraps. Running each case in every format that supports it guards against a channel being missed.

@@ -7,6 +7,10 @@
  * left untouched. Where the destination has alpha, the new alpha is the union of both alphas and
  * the color weight is divided by it, so color over a transparent pixel comes out as the source
  * color.
+ *
+ * Blending is done in double precision, and every blended color and alpha is stored as the nearest
+ * byte. Dropping the fraction instead would make each pass a little darker and more transparent
+ * than it should be, and the loss would add up over repeated layers.
  */
 namespace SeldaZo
 {
@@ -63,24 +67,20 @@
 				g2 = (byte)((previousName[nextLog + i] >> 8) & 0xFF);
 				b2 = (byte)(previousName[nextLog + i] & 0xFF);
 				fa = f / 255d;
-				// When the destination is not opaque, k becomes the union alpha Da + fa − Da·fa,
-				// which is stored as the new alpha, and the color weight becomes fa / k. Over a
-				// transparent pixel with fa = 0.5, k is 0.5, the stored alpha is 127 and the
+				// k is the union alpha Da + fa − Da·fa, or exactly 1 over an opaque destination.
+				// It is stored as the new alpha, and the color weight becomes fa / k. Over a
+				// transparent pixel with f = 128, k equals fa, the stored alpha is 128 and the
 				// weight is 1, so the color is the source's. k cannot be zero here because f was
 				// already checked to be nonzero.
-				if (backdrop != 0xff)
-				{
-					k = backdrop / 255d;
-					k = k + fa - k * fa;
-					backdrop = (byte)(k * 255d);
-					fa /= k;
-				}
+				k = JoinAlpha(backdrop, fa);
+				backdrop = NearestByte(k * 255d);
+				fa /= k;
 				// Because k ≥ fa, fa is at most 1 after the division, so each weighted sum stays
-				// within 0–255 and the byte cast truncates instead of wrapping.
-				a = 1d - fa;
-				b2 = (byte)(b2 * a + b * fa);
-				g2 = (byte)(g2 * a + g * fa);
-				r2 = (byte)(r2 * a + r * fa);
+				// within 0–255 and rounding it to the nearest byte cannot wrap.
+				a = 1d - fa;
+				b2 = NearestByte(b2 * a + b * fa);
+				g2 = NearestByte(g2 * a + g * fa);
+				r2 = NearestByte(r2 * a + r * fa);
 				previousName[nextLog + i] = (backdrop << 24) + (r2 << 16) + (g2 << 8) + b2;
 			}
 		}
@@ -125,17 +125,13 @@
 				g = (byte)((previousName[nextLog + i] >> 8) & 0xFF);
 				b = (byte)(previousName[nextLog + i] & 0xFF);
 				fa = alpha / 255d;
-				if (backdrop != 0xff)
-				{
-					k = backdrop / 255d;
-					k = k + fa - k * fa;
-					backdrop = (byte)(k * 255d);
-					fa /= k;
-				}
-				a = 1d - fa;
-				b = (byte)(b * a + fb * fa);
-				g = (byte)(g * a + fg * fa);
-				r = (byte)(r * a + fr * fa);
+				k = JoinAlpha(backdrop, fa);
+				backdrop = NearestByte(k * 255d);
+				fa /= k;
+				a = 1d - fa;
+				b = NearestByte(b * a + fb * fa);
+				g = NearestByte(g * a + fg * fa);
+				r = NearestByte(r * a + fr * fa);
 				previousName[nextLog + i] = (backdrop << 24) + (r << 16) + (g << 8) + b;
 			}
 		}
@@ -177,16 +173,12 @@
 				// Coverage and alpha are multiplied as ints and then divided by 255 twice, which
 				// gives a 0–1 weight: 255 and 255 give 1.0, and 255 and 128 give about 0.502.
 				fa = rootValues[outputLength + i] * f / 255d / 255d;
-				if (backdrop != 0xff)
-				{
-					k = backdrop / 255d;
-					k = k + fa - k * fa;
-					backdrop = (byte)(k * 255d);
-					fa /= k;
-				}
-				b2 = (byte)(b2 * (1d - fa) + b * fa);
-				g2 = (byte)(g2 * (1d - fa) + g * fa);
-				r2 = (byte)(r2 * (1d - fa) + r * fa);
+				k = JoinAlpha(backdrop, fa);
+				backdrop = NearestByte(k * 255d);
+				fa /= k;
+				b2 = NearestByte(b2 * (1d - fa) + b * fa);
+				g2 = NearestByte(g2 * (1d - fa) + g * fa);
+				r2 = NearestByte(r2 * (1d - fa) + r * fa);
 				previousName[nextLog + (4 * i)] = r2;
 				previousName[nextLog + (4 * i + 1)] = g2;
 				previousName[nextLog + (4 * i + 2)] = b2;
@@ -238,17 +230,13 @@
 				b = previousName[nextLog + (4 * i + 2)];
 				backdrop = previousName[nextLog + (4 * i + 3)];
 				fa = f / 255d;
-				if (backdrop != 0xff)
-				{
-					k = backdrop / 255d;
-					k = k + fa - k * fa;
-					backdrop = (byte)(k * 255d);
-					fa /= k;
-				}
-				a = 1d - fa;
-				b = (byte)(b * a + fb * fa);
-				g = (byte)(g * a + fg * fa);
-				r = (byte)(r * a + fr * fa);
+				k = JoinAlpha(backdrop, fa);
+				backdrop = NearestByte(k * 255d);
+				fa /= k;
+				a = 1d - fa;
+				b = NearestByte(b * a + fb * fa);
+				g = NearestByte(g * a + fg * fa);
+				r = NearestByte(r * a + fr * fa);
 				previousName[nextLog + (4 * i)] = r;
 				previousName[nextLog + (4 * i + 1)] = g;
 				previousName[nextLog + (4 * i + 2)] = b;
@@ -281,7 +269,7 @@
 				backdrop = previousName[nextLog + i];
 				fa = rootValues[outputLength + i] * alpha / 255d / 255d;
 				a = 1d - fa;
-				backdrop = (byte)(backdrop * a + clip * fa);
+				backdrop = NearestByte(backdrop * a + clip * fa);
 				previousName[nextLog + i] = backdrop;
 			}
 		}
@@ -306,7 +294,7 @@
 				backdrop = previousName[nextLog + i];
 				fa = lockInstance[rootValues + i] * alpha / 255d / 255d;
 				a = 1d - fa;
-				backdrop = (byte)(backdrop * a + clip * fa);
+				backdrop = NearestByte(backdrop * a + clip * fa);
 				previousName[nextLog + i] = backdrop;
 			}
 		}
@@ -336,14 +324,10 @@
 				b = previousName[nextLog + (2 * i)];
 				backdrop = previousName[nextLog + (2 * i + 1)];
 				fa = rootValues[outputLength + i] * f / 255d / 255d;
-				if (backdrop != 0xff)
-				{
-					k = backdrop / 255d;
-					k = k + fa - k * fa;
-					backdrop = (byte)(k * 255d);
-					fa /= k;
-				}
-				b = (byte)(b * (1d - fa) + gray * fa);
+				k = JoinAlpha(backdrop, fa);
+				backdrop = NearestByte(k * 255d);
+				fa /= k;
+				b = NearestByte(b * (1d - fa) + gray * fa);
 				previousName[nextLog + (2 * i)] = b;
 				previousName[nextLog + (2 * i + 1)] = backdrop;
 			}
@@ -371,14 +355,10 @@
 				b = previousName[nextLog + (2 * i)];
 				backdrop = previousName[nextLog + (2 * i + 1)];
 				fa = lockInstance[rootValues + i] * alpha / 255d / 255d;
-				if (backdrop != 0xff)
-				{
-					k = backdrop / 255d;
-					k = k + fa - k * fa;
-					backdrop = (byte)(k * 255d);
-					fa /= k;
-				}
-				b = (byte)(b * (1d - fa) + gray * fa);
+				k = JoinAlpha(backdrop, fa);
+				backdrop = NearestByte(k * 255d);
+				fa /= k;
+				b = NearestByte(b * (1d - fa) + gray * fa);
 				previousName[nextLog + (2 * i)] = b;
 				previousName[nextLog + (2 * i + 1)] = backdrop;
 			}
@@ -416,9 +396,9 @@
 				b2 = previousName[nextLog + (3 * i + 2)];
 				fa = rootValues[outputLength + i] * f / 255d / 255d;
 				a = 1d - fa;
-				b2 = (byte)(b2 * a + b * fa);
-				g2 = (byte)(g2 * a + g * fa);
-				r2 = (byte)(r2 * a + r * fa);
+				b2 = NearestByte(b2 * a + b * fa);
+				g2 = NearestByte(g2 * a + g * fa);
+				r2 = NearestByte(r2 * a + r * fa);
 				previousName[nextLog + (3 * i)] = r2;
 				previousName[nextLog + (3 * i + 1)] = g2;
 				previousName[nextLog + (3 * i + 2)] = b2;
@@ -454,13 +434,39 @@
 				b2 = previousName[nextLog + (3 * i + 2)];
 				fa = lockInstance[rootValues + i] * alpha / 255d / 255d;
 				a = 1d - fa;
-				b2 = (byte)(b2 * a + fb * fa);
-				g2 = (byte)(g2 * a + fg * fa);
-				r2 = (byte)(r2 * a + fr * fa);
+				b2 = NearestByte(b2 * a + fb * fa);
+				g2 = NearestByte(g2 * a + fg * fa);
+				r2 = NearestByte(r2 * a + fr * fa);
 				previousName[nextLog + (3 * i)] = r2;
 				previousName[nextLog + (3 * i + 1)] = g2;
 				previousName[nextLog + (3 * i + 2)] = b2;
 			}
 		}
+
+		/// <summary>
+		/// Gives the alpha, from 0 to 1, of a destination pixel after a layer of weight fa is put
+		/// over it: the union Da + fa − Da·fa. An opaque backdrop gives exactly 1, so dividing the
+		/// weight by the result leaves the weight unchanged. The result is nonzero whenever fa is.
+		/// </summary>
+		private static double JoinAlpha(byte backdrop, double fa)
+		{
+			double k;
+			if (backdrop == 0xff)
+				return 1d;
+			k = backdrop / 255d;
+			return k + fa - k * fa;
+		}
+
+		/// <summary>
+		/// Converts a blended level to the nearest byte, with halves going up. Example: 254.502
+		/// gives 255, where a plain cast would give 254.
+		/// </summary>
+		private static byte NearestByte(double level)
+		{
+			// The level lies within 0–255 apart from a tiny floating-point error. Adding one half
+			// absorbs that error at both ends: just under 0 still gives 0, and just over 255 still
+			// gives 255.
+			return (byte)(level + 0.5d);
+		}
 	} // End of ConfigLayout class
 } // End of namespace
